On an agreement row, the amount given is reset to the full eligible amount every time the rate, net weight or eligible percentage changes. A customer who takes less than the maximum has that figure typed in, and a later correction to the weight silently replaces it, taking the interest and totals with it. Let the user choose, row by row, to hold the amount given. While it is held, the eligible amount, interest and footer totals must still refresh. Releasing it should return the row to the eligible amount straight away. Rows where nobody makes this choice must behave as they do today.

The notifier treats CurrentRate, NetWeight and EligiblePercentage as inputs to one calculation. When any of them changes, it works out EligibleAmount as weight times rate times percentage over 100, and then assigns that result to AmountGiven without any condition. The row has no way to tell an amount that was derived from an amount that somebody typed, so the typed one loses as soon as an input moves.

That matters because the two figures mean different things. The eligible amount is what the gold supports, and the amount given is what is actually lent. The second may well be smaller, and the present lines only allow that difference to last until the next correction of an input. The loss is also easy to miss, since the user is editing the weight and not the amount.

Take a row with net weight 10, rate 5000 and percentage 75. EligibleAmount becomes 37500 and so does AmountGiven. The user types 30000 as the amount given and then corrects the weight to 12. Under the present lines EligibleAmount becomes 45000 and AmountGiven jumps to 45000 as well. With the new choice switched on, EligibleAmount still becomes 45000, while AmountGiven stays at 30000.

I make the choice an explicit bool property on the row, KeepAmountGiven, off by default. The alternative the code suggests is to infer it: treat any direct assignment to AmountGiven as a manual entry and stop copying from then on. I reject that because the eligible-amount step assigns through the same setter, and the view model also assigns AmountGiven when it restores saved rows. The setter cannot tell those sources apart, and inferring would change how restored rows behave for people who never asked for it.

Skipping the copy is not enough on its own. Today the footer refresh after a rate or weight change arrives indirectly: assigning AmountGiven re-enters the notifier, and that pass runs the interest step and then UpdateFooterData. If the assignment is skipped, nothing in this branch asks for the refresh. The view model sums EligibleAmount and Interest over the rows for its footer, so the eligible total would go stale. The held path therefore calls CalculateInterest and then UpdateFooterData itself, in that order, so that the totals pick up the new interest.

I keep the interest step in the held path even though a new weight does not alter the held amount. The present branch always runs it after one of these inputs changes, and it takes its terms from the header, which may have moved since the last calculation. Leaving it out would make a held row the only kind whose interest ignores a rate or weight edit. The path without the choice keeps its two statements in the same order, so its results and its notifications do not change.

Switching the choice off needs a defined result. I could leave the held figure in place until the next input change, but then the row would claim to follow the eligible amount while showing something else. So I let the notifier treat a switch to off as one more input to the same calculation. In the example, releasing the row at weight 12 moves AmountGiven from 30000 to 45000 at once. Switching it on derives nothing and simply freezes whatever is there.

That makes the setter delicate. Most setters here store and notify on every assignment, but if this one did, writing false to a row that is already false would run the calculation and wipe out a typed amount. A binding or a reset loop could easily do that. The setter therefore does nothing when the value is unchanged, and only a real switch from on to off releases the amount.

Holding does not cap anything. If the weight falls to 6, EligibleAmount drops to 22500 while the held 30000 stays, which puts the loan above what the gold supports. I leave that for the user to judge, because quietly lowering the figure would be the same surprise this is meant to remove. The choice is also not part of the saved data, so a reloaded row starts with it off, and the grid probably needs a column bound to it before users can reach it. The summary row has no use for it, because it derives nothing, so only the comments that call the two sets of fields identical need correcting.

Tests should attach a PropertyChanged handler first, since recalculation depends on one. They should pin down that a weight change on a held row updates EligibleAmount, leaves AmountGiven alone and refreshes the footer. They should check that releasing the row restores the eligible amount, that assigning false to a row already off leaves a typed amount untouched, and that a row with default settings still has its amount overwritten as it does now.

@@ -2,11 +2,12 @@
  * Holds two bindable row types for gold finance agreements, where each property setter stores its
  * value and then raises PropertyChanged by name. In the body row, the notifier also triggers
  * recalculation. Changing rate, net weight or eligible percentage derives the eligible amount,
- * copies it to the amount given and computes interest over the header's finance period. Changing
- * Amount computes interest from the row's own finance date up to the header date. Both paths read
- * dates and the interest rate from the owning GoldFinanceViewModel's header data, then ask it to
- * refresh its footer totals. The summary row carries the same fields but only notifies and derives
- * nothing.
+ * copies it to the amount given, unless the row is set to keep that amount, and computes interest
+ * over the header's finance period. Changing Amount computes interest from the row's own finance
+ * date up to the header date. Both paths read dates and the interest rate from the owning
+ * GoldFinanceViewModel's header data, then ask it to refresh its footer totals. The summary row
+ * carries the same fields, apart from the choice to keep the amount given, but only notifies and
+ * derives nothing.
  */
 using System;
 using TalleTor;
@@ -174,6 +175,27 @@
             {
                 amount = value;
                 FirePropertyChanged("Amount");
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of rate, net weight or eligible percentage still derives
+        /// EligibleAmount but leaves AmountGiven as it stands. Switching it back to false returns
+        /// AmountGiven to the eligible amount; like the other recalculation here, that needs a
+        /// listener on PropertyChanged.
+        /// </summary>
+        public bool KeepAmountGiven
+        {
+            get { return keepAmountGiven; }
+            set
+            {
+                // Assigning false to a row that is already false must not count as a release,
+                // because that would overwrite an AmountGiven entered by hand.
+                if (keepAmountGiven != value)
+                {
+                    keepAmountGiven = value;
+                    FirePropertyChanged("KeepAmountGiven");
+                }
             }
         }
 
@@ -229,6 +251,8 @@
         private long againestTransId = 0;
         private int againestRNo = 0;
 
+        private bool keepAmountGiven = false;
+
         /// <summary>
         /// Owning view model, read for _headerData (Date, FinanceDate, FinanceDueDate,
         /// InterestRate) and called for UpdateFooterData; a null here surfaces as a
@@ -262,17 +286,30 @@
                     // handler sees the new input next to the previous derived values.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-                    if (propertyName.Equals("CurrentRate") || propertyName.Equals("NetWeight") || propertyName.Equals("EligiblePercentage"))
+                    // Switching KeepAmountGiven off counts as an input too, so the row returns to
+                    // the eligible amount at once and not only at the next rate or weight change.
+                    if (propertyName.Equals("CurrentRate") || propertyName.Equals("NetWeight") || propertyName.Equals("EligiblePercentage")
+                        || (propertyName.Equals("KeepAmountGiven") && !keepAmountGiven))
                     {
                         // Example: netWeight 10, currentRate 5000, eligiblePercentage 75 gives 10
                         // * 5000 * 75 / 100 = 37500.
                         EligibleAmount = netWeight * currentRate * eligiblePercentage / 100;
-                        // Any AmountGiven entered earlier is overwritten; the setter re-enters
-                        // this method under "AmountGiven", which already runs CalculateInterest
-                        // and the footer update, so the next line repeats the interest step with
-                        // the same inputs.
-                        AmountGiven = eligibleAmount;
-                        CalculateInterest();
+                        if (keepAmountGiven)
+                        {
+                            // AmountGiven is not assigned here, so its setter cannot refresh the
+                            // footer; interest comes first so that the totals include it.
+                            CalculateInterest();
+                            _viewModel.UpdateFooterData();
+                        }
+                        else
+                        {
+                            // Any AmountGiven entered earlier is overwritten; the setter re-enters
+                            // this method under "AmountGiven", which already runs CalculateInterest
+                            // and the footer update, so the next line repeats the interest step
+                            // with the same inputs.
+                            AmountGiven = eligibleAmount;
+                            CalculateInterest();
+                        }
                     }
                     else if (propertyName.Equals("Amount"))
                     {
@@ -358,7 +395,8 @@
 
 
     /// <summary>
-    /// Same fields as the body row, but a change only notifies listeners; nothing here derives
+    /// Same fields as the body row, apart from KeepAmountGiven, which has no meaning without
+    /// recalculation. A change only notifies listeners; nothing here derives
     /// EligibleAmount, AmountGiven or Interest, so those hold whatever values are assigned.
     /// </summary>
     public class GoldFinanceAgrementsSummaryData : INotifyPropertyChanged
